When one of the player's attacks misses this NPC, the "Miss!!" popup appears, but the attack still has an effect. The NPC is stopped as if it had been struck, its stun starts over, and the second and third skills still push it upward. A player with a poor hit rate can therefore hold an enemy back without ever landing a blow. A miss should show its popup and do nothing else, for the normal attack and all three skills. Attacks that land must keep stunning, extending the stun and lifting exactly as they do today.

Each attack branch in OnTriggerEnter ends the same way. If Gj is greater than Player.HitRate, the popup object is coloured, given the text "Miss!!" and cloned. After that block closes, BeHiting is set to true and Behittimer goes back to 0f. Those two assignments sit outside any test of the roll, so they run whatever the dice said. That is the whole cause of the problem.

For the HitJN2 and HitJN3 branches there is one more unconditional step between the miss block and the stun: the Rigidbody position is rewritten with 0.2 added to y. A skill that is announced as a miss therefore still moves the body. The normal attack and the first skill have no such lift, so for them only the stun leaks through.

The header describes BeHiting as the flag that stops movement until Update releases it, and says that a hit sets it. The code is broader than that sentence, because a miss sets it as well. The note on Behittimer has the same looseness with its "every trigger hit": a trigger contact and a landed attack are different things here, and the stun ought to follow the second.

Take the second skill with Player.HitRate at 80, a roll Gj of 95 and the body at y 3.0. Today the popup says "Miss!!", y becomes 3.2, BeHiting becomes true and Behittimer becomes 0. With the change the popup is the same, y stays at 3.0, and neither the flag nor the timer is touched by this attack.

Now take the same attack with Gj at 40. That is not above 80, so the miss block is skipped today, y goes to 3.2, BeHiting is set and the timer restarts. The new code reaches the same three results through the else side of the same comparison. Landed attacks see no difference, which is what the request asks for.

The boundary needs a look, since the rolls are whole numbers from 0 to 100. A Gj of exactly 80 against a HitRate of 80 is not greater, so it counts as landed. Pairing the effects with an else on the existing test keeps that: there is no second comparison that could disagree with the popup. Every roll gives either the popup or the stun, never both and never neither.

A miss against an NPC that is already stunned deserves care. Suppose Behittimer has reached 0.2 from an earlier blow. Today a miss throws it back to 0 and the stun begins again. The right behaviour is to leave both the flag and the timer alone, so the earlier stun runs out on its own schedule. Clearing BeHiting on a miss would be wrong too, because it would let a bad roll cut short a stun the player has earned.

I could instead return from OnTriggerEnter straight after the popup. That works, but it hides the rule in control flow, and anything later added at the end of the handler would silently be skipped for misses. An if and else pair states the two outcomes side by side, which suits a method whose branches already spell out their cases.

Since all four branches carry the same mistake in copied lines, I want the three outcomes to have one home each: ShowMiss for the popup, BeginStun for the flag and timer, and LiftBody for the upward push. If these stayed as four inline copies, a later tweak could bring the fault back in one of them. I leave the damage and critical parts as they are, because they have no share in this problem.

I considered a single method taking the lift as a parameter, with zero for the normal attack and the first skill. That would make those two attacks assign the Rigidbody position to itself, or need an extra check to avoid it. Two small methods are simpler: HitJN2 and HitJN3 call LiftBody and then BeginStun, keeping the present order of position first and flags second, while the other two call only BeginStun.

The popup must look identical. ShowMiss keeps the colour of 0.0, 0.8 and 1, the text "Miss!!", the NPC's position and the identity rotation, and it still edits the HPxianshi object before cloning it. That editing of a shared object is a habit I might question separately, but it has nothing to do with the stun, so it stays.

Several comments become false or misleading and have to follow. The header should say that a landed hit sets BeHiting and that a miss only shows its popup. The Behittimer summary should say that attacks which land reset it. The remarks about a miss starting the stun, about the flag being set on hits and misses alike, and about the lift applying either way all disappear. The line introducing the second skill should tie its lift to landing.

One side effect is worth checking in play. The exit handler's summary says that MoveSpeed is not restored there, so an NPC that has been stopped and then leaves contact probably relies on the stun recovery to walk again. Today even a miss can trigger that recovery; afterwards only a landed attack does. I accept this, because a miss should not be what gets an enemy moving, but it is the place I would look first. Elsewhere the program refers to the class by type only, and the new methods are private, so nothing there has to change.

A test should pin the roll by setting Player.HitRate rather than by fighting the random generator. A rate of 100 makes every attack land, and a rate of -1 makes every attack miss, since no roll is below 0. For each of the four tags, a miss should leave y, BeHiting and Behittimer as they were, including when a stun is already in progress, and should spawn one popup. A landed attack should set the flag and zero the timer, and y should rise by 0.2 for HitJN2 and HitJN3 only.

@@ -2,9 +2,9 @@
  * Runs one enemy from spawn to death. Start scales HP and ATK from Game.level. Update handles
  * death, the hit stun, random sideways drift and movement. The trigger callbacks resolve the
  * player's attacks and this NPC's own strikes while it touches a "Chengbao" collider. The Hiting
- * and BeHiting flags link these steps: a hit sets BeHiting and stops movement until Update
- * releases it, and a strike sets Hiting, which freezes both the stun timer and the drift reroll
- * until OnTriggerExit clears it.
+ * and BeHiting flags link these steps: a landed hit sets BeHiting and stops movement until Update
+ * releases it, while a miss only shows its popup. A strike sets Hiting, which freezes both the
+ * stun timer and the drift reroll until OnTriggerExit clears it.
  */
 using UnityEngine;
 
@@ -34,7 +34,8 @@
     /// </summary>
     private float Deadtimer=0f;//计时器
     /// <summary>
-    /// Every trigger hit resets this to zero, so repeated hits keep extending the stun.
+    /// Every attack that lands resets this to zero, so repeated hits keep extending the stun; a
+    /// miss leaves it alone.
     /// </summary>
     private float Behittimer=0f;
     /// <summary>
@@ -186,15 +187,13 @@
                 }
                 if (Gj > Player.HitRate)
                 {
-                    // A miss deals no damage but still shows a "Miss!!" popup and still starts the
-                    // stun below.
-                    this.HPxianshi.GetComponent<TextMesh>().color = new Color(0.0f, 0.8f, 1);
-                    this.HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-            }
-            // Set on hits and misses alike, and the stun timer restarts from zero.
-            BeHiting = true;
-            Behittimer = 0f;
+                    ShowMiss();
+                }
+                else
+                {
+                    // Only an attack that lands stuns; a miss leaves a running stun as it is.
+                    BeginStun();
+                }
             }
         // Same rolls as HitPt, using Player.JN1Attack.
         if (other.gameObject.tag == "HitJN1" && HP > 0)
@@ -223,15 +222,15 @@
             }
             if (Gj > Player.HitRate)
             {
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(0.0f, 0.8f, 1);
-                this.HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-            }
-            BeHiting = true;
-            Behittimer = 0f;
-        }
-
-        // Same rolls using Player.JN2Attack, plus an afterimage on damage and a lift afterward.
+                ShowMiss();
+            }
+            else
+            {
+                BeginStun();
+            }
+        }
+
+        // Same rolls using Player.JN2Attack, plus an afterimage and a lift when the attack lands.
         if (other.gameObject.tag == "HitJN2" && HP > 0)
         {
             Gj = Random.Range(0, 101);
@@ -261,15 +260,13 @@
             }
             if (Gj > Player.HitRate)
             {
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(0.0f, 0.8f, 1);
-                this.HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-            }
-            // Lifts the body by 0.2 on y whether the attack hit or missed.
-            GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y+0.2f,
-            GetComponent<Rigidbody>().position.z);
-            BeHiting = true;
-            Behittimer = 0f;
+                ShowMiss();
+            }
+            else
+            {
+                LiftBody();
+                BeginStun();
+            }
         }
 
         // Same as the HitJN2 branch, using JN3Attack and JN3jz.
@@ -301,16 +298,41 @@
             }
             if (Gj > Player.HitRate)
             {
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(0.0f, 0.8f, 1);
-                this.HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-            }
-            GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y + 0.2f,
-            GetComponent<Rigidbody>().position.z);
-            BeHiting = true;
-            Behittimer = 0f;
-        }
-
+                ShowMiss();
+            }
+            else
+            {
+                LiftBody();
+                BeginStun();
+            }
+        }
+
+    }
+    /// <summary>
+    /// Shows the "Miss!!" popup, which is the only effect of a miss: no damage, stun or lift.
+    /// </summary>
+    private void ShowMiss()//未命中显示
+    {
+        this.HPxianshi.GetComponent<TextMesh>().color = new Color(0.0f, 0.8f, 1);
+        this.HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
+        Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
+    }
+    /// <summary>
+    /// Called only when an attack lands. Each call restarts the stun timer from zero, and Update
+    /// ends the stun.
+    /// </summary>
+    private void BeginStun()//开始硬直
+    {
+        BeHiting = true;
+        Behittimer = 0f;
+    }
+    /// <summary>
+    /// Lifts the body by 0.2 on y; used by HitJN2 and HitJN3 when they land.
+    /// </summary>
+    private void LiftBody()//击退
+    {
+        GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y + 0.2f,
+        GetComponent<Rigidbody>().position.z);
     }
     /// <summary>
     /// Clearing Hiting lets Update end the stun and reroll the drift again; MoveSpeed is not
